When a kingdom's clouds are hidden on the world map, they blink out in a single frame. That looks abrupt beside cloud layers that otherwise drift and cross-fade slowly.

Hiding a kingdom's clouds while the map is animating should make them fade away smoothly over a short time that designers can tune, 1.5 seconds by default, and a time of zero should keep the instant cut. Clouds hidden before the animation has started should still be gone straight away, so cleared kingdoms do not dissolve again when the map opens. Asking twice must not restart a fade.

HideClouds finds every entry in Clouds whose KingdomId matches and calls SetActive(false) on its sprite. The whole effect therefore happens inside that one call: a cloud is at its full look in one frame and absent in the next. Everything else this class shows is gradual. The layers slide and change alpha a little on each Update, so the hard cut is the one jarring moment, and it falls on the event the player should notice, a kingdom opening up.

The cause is that hiding has no notion of time. Update already runs repeatedly and works from Time.deltaTime, so the class has a clock, but nothing links a hidden cloud to it. What I need is a little state per cloud: how long it has been fading and what alpha it had at the start. CloudInfo is the natural home for those two values, since it already pairs the data with the sprite. I mark them NonSerialized because CloudInfo is a serializable class and transient progress has no business in a saved scene or the inspector.

I considered fading through the layers, because their colour is already driven every frame. That cannot work: a layer's alpha applies to the whole layer, while only one kingdom's clouds should go. A coroutine is no better fit, since this is a plain serializable class and has no StartCoroutine of its own. Stepping the fades from the existing Update keeps one clock and asks nothing new of the owner, because WorldMap already calls Init and Update on this object.

The fade changes only the sprite's own alpha and keeps its red, green and blue. The sprites sit under the layer textures, and the layer cross-fade presumably reaches them by the UI library multiplying parent alpha into child alpha. If so, the two effects combine cleanly: a sprite at 0.5 on a layer at 0.5 shows at a quarter, and neither calculation has to know about the other. Starting from the recorded alpha rather than from 1 also means a sprite that is tinted translucent does not flash brighter when its fade begins.

Take a call to HideClouds(4) while the loop is running, with a cloud of kingdom 4 whose alpha is 1. Today both copies are inactive as soon as the call returns. With the default of 1.5 seconds, both stay active and enter fadingClouds. After 0.5 seconds of updates their alpha is 1 - 0.5 / 1.5, about 0.67; after 0.75 seconds it is 0.5. On the first Update where FadeElapsed reaches 1.5 or more they are switched off, the same end state as today, only later.

The moment of the call matters. MapKingdomManager passes a kingdom's id to HideClouds, and it probably does so for kingdoms that are already cleared while the map is being set up, as well as when one is newly won. Fading in the setup case would replay an old event each time the map opens. So I keep a loopStarted flag that the first Update sets, and until then HideClouds switches the sprites off directly, exactly as now. If the setup calls turn out to arrive after the first Update, they would fade instead, so the order in which the map is brought up still has to be checked.

Repeated calls are the other trap. A refresh may well hide the same kingdom again while its clouds are half gone. Without a guard, the second call would record the reduced alpha as the starting point and begin the timer afresh, stretching the fade. StartFade therefore ignores a cloud that is already in fadingClouds, and also one whose object is already off. Contains is a linear search, but the list only holds clouds that are fading at that moment, so it should stay short.

At the end of a fade I switch the sprite off and then restore its starting alpha. Clouds is public, and today a hidden sprite keeps its colour, so anything that reactivates one gets a visible cloud back. Leaving the alpha near zero would quietly break that. Since the object is inactive by then, restoring the colour shows nothing on screen.

The duration is a public field beside the other animation settings, so it can be tuned in the same way. Existing scenes hold no value for it and should pick up the initializer's 1.5, which is worth confirming in the editor. Zero or a negative value takes the direct path in HideClouds. If someone lowers it to zero during a fade, the comparison in UpdateFades is already true on the next step, so the division is never reached with a zero divisor. A long frame is harmless for the same reason: overshooting finishes the fade and never yields a negative alpha.

UpdateFades walks the list from the end, because finished clouds are removed as it goes and a forward loop would skip the neighbour of each removed one. Both copies of a cloud start in the same call and advance by the same deltaTime, so they stay in step and vanish on the same frame, whichever layer is the more visible one at that point.

A caller can notice one thing: after HideClouds returns on a running map, the sprites stay active until the fade completes. The signature and the choice of clouds are unchanged. Tests should pin down that a call before the first Update deactivates at once, that a later call leaves the sprites active with falling alpha and then inactive, that a second call midway does not lengthen the fade, that the colour is back to its starting value afterwards, and that clouds of other kingdoms are never touched.

@@ -2,7 +2,8 @@
  * Builds two copies of a set of cloud sprites, one under each of two layer textures, and animates
  * the layers in a loop. In the loop, both layers slide right while one fades out and the other
  * fades in. Init must run before Update, which advances the loop by Time.deltaTime. HideClouds
- * turns off both copies of the clouds tagged with a kingdom id.
+ * removes both copies of the clouds tagged with a kingdom id: they fade out over
+ * KingdomFadeDuration as Update runs, or switch off at once if Update has not run yet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public class CloudInfo {
         public CloudData CloudData;
         public UISprite UISprite;
+
+        // Seconds since the cloud began to fade out, and the alpha it had at that moment.
+        [NonSerialized]
+        public float FadeElapsed;
+        [NonSerialized]
+        public float FadeStartAlpha;
     }
 
     public UITexture CloudLayer0;
@@ -25,6 +32,13 @@
     public float Cloud0FadeDelay = 5;
     public float Cloud1FadeDelay = 2;
     public float ElapsedTime;
+    // Seconds that hidden clouds take to fade out; 0 or less switches them off at once.
+    public float KingdomFadeDuration = 1.5f;
+
+    // Clouds that HideClouds has started to fade and that are not switched off yet.
+    private readonly List<CloudInfo> fadingClouds = new List<CloudInfo>();
+    // Set by the first Update; before that the clouds have not been animated.
+    private bool loopStarted;
 
     /// <summary>
     /// Each cloud record gets one sprite per layer, so Clouds holds both copies; the prefab sprites
@@ -64,17 +78,24 @@
     }
 
     /// <summary>
-    /// Hides all clouds that belong to the kingdome with that kingdomid
+    /// Hides all clouds that belong to the kingdom with that kingdomId. Once the loop runs they fade
+    /// out over KingdomFadeDuration; before the first Update they are switched off at once, so
+    /// kingdoms cleared earlier do not fade again when the map opens.
     /// </summary>
     /// <param name="kingdomId"></param>
     public void HideClouds(int kingdomId) {
         List<CloudInfo> cloudList = Clouds.FindAll(e => e.CloudData.KingdomId == kingdomId);
         foreach (CloudInfo cloudData in cloudList) {
-            cloudData.UISprite.gameObject.SetActive(false);
+            if (loopStarted && KingdomFadeDuration > 0) {
+                StartFade(cloudData);
+            } else {
+                cloudData.UISprite.gameObject.SetActive(false);
+            }
         }
     }
 
     public void Update() {
+        loopStarted = true;
         ElapsedTime += Time.deltaTime;
         // Subtracting keeps the overshoot instead of dropping it, e.g. 13.02 becomes 0.02.
         if (ElapsedTime > AnimationDuration) {
@@ -98,5 +119,42 @@
 
         CloudLayer1.transform.localPosition = new Vector3(cloud1XPos, 0);
         CloudLayer1.color = new Color(1, 1, 1, cloud1Alpha);
+
+        UpdateFades();
+    }
+
+    private void StartFade(CloudInfo cloudInfo) {
+        // A cloud that is already off or already fading keeps its state, so repeated calls do not
+        // restart the fade from a reduced alpha.
+        if (!cloudInfo.UISprite.gameObject.activeSelf || fadingClouds.Contains(cloudInfo)) {
+            return;
+        }
+
+        cloudInfo.FadeElapsed = 0;
+        cloudInfo.FadeStartAlpha = cloudInfo.UISprite.color.a;
+        fadingClouds.Add(cloudInfo);
+    }
+
+    private void UpdateFades() {
+        // Runs backwards because finished clouds are removed from the list on the way.
+        for (int i = fadingClouds.Count - 1; i >= 0; i--) {
+            CloudInfo cloudInfo = fadingClouds[i];
+            cloudInfo.FadeElapsed += Time.deltaTime;
+            if (cloudInfo.FadeElapsed >= KingdomFadeDuration) {
+                // The inactive sprite gets its alpha back, so it is visible if switched on again.
+                cloudInfo.UISprite.gameObject.SetActive(false);
+                SetCloudAlpha(cloudInfo.UISprite, cloudInfo.FadeStartAlpha);
+                fadingClouds.RemoveAt(i);
+            } else {
+                float remaining = 1 - (cloudInfo.FadeElapsed / KingdomFadeDuration);
+                SetCloudAlpha(cloudInfo.UISprite, cloudInfo.FadeStartAlpha * remaining);
+            }
+        }
+    }
+
+    private void SetCloudAlpha(UISprite cloud, float alpha) {
+        Color color = cloud.color;
+        color.a = alpha;
+        cloud.color = color;
     }
 }
